The EDID resolution enum for the RGBToDVI and RGBToHDMI 300 controls writes out codes 1 to 26 by hand, although they are the same codes the output resolution enum already gives to the same sizes. Only comments say that the two lists agree, so a slip or a later correction in one of them would go unnoticed and casts between them would quietly go wrong. Each shared code should be stated once, with the agreement held by the code itself. All member names and numeric values must stay exactly as they are, including Output_Rate at 32.

RGBToDVI_HDMI300EdidResolutions assigns a literal number to each of its sizes, from _640x480 = 1 to _1600x900 = 26, and then jumps to Output_Rate = 32. The comment at the top of the file says outright that this list repeats the resolution codes 1 to 26 with the same sizes, and the summary on Output_Rate says that casting between the two enums holds for those codes. So there is one set of facts written twice, and the only thing tying the copies together is prose.

That matters because nothing complains when the copies part. C# allows two members of an enum to share a value, so if someone typed _1080p = 23 in the EDID list, the file would still compile, _1080i and _1080p would become the same code, and a cast to or from RGBToDVI_HDMI300Resolutions would land on the wrong size. The names are close enough, with _1365x768 next to _1366x768 and _1360x765 next to _1360x768, that a slip of this kind is easy to make and hard to spot in review.

I want each shared EDID member to take its value from the output resolution member of the same name, as a constant expression with an int cast. The cast is there because a member initializer has to convert to the enum's underlying type, which is int here, and a value of another enum type has only an explicit conversion to it. It also matches how callers already treat the output enum: they cast its members to int for a case label and for an upper bound check on _RGB_with_Composite_Sync. The output enum keeps its own literals and stays the one place where the numbers are written, so those callers get what they get today.

I considered two lighter routes. Letting the EDID members count up implicitly from the first would drop the literals, but it replaces a visible number with a dependence on line order, and it still would not tie a name to its twin. Dropping the EDID enum and using the output enum everywhere would remove the duplication completely, but EDID selection has its own meaning for 32, and any code that uses the EDID type by name would break. Referring to the twin by name keeps both public types and makes a misspelt reference a compile error.

Output_Rate must keep its literal. In the output enum, 32 is _RGB_with_Composite_Sync, which is a sync mode and has nothing to do with following the output rate. Writing one in terms of the other would suggest a link that does not exist. I want its summary to say that it has no counterpart and therefore carries its own number, because otherwise the next reader will wonder why one member is different. The warning about casts stays, tied to the members that are shared, and the top comment should describe the codes as taken by name.

Two examples show the values. Today (int)RGBToDVI_HDMI300EdidResolutions._1080p is 24 because the literal says so; afterwards it is the value of RGBToDVI_HDMI300Resolutions._1080p, which is also 24 given the agreement the comments record. Likewise _1360x768 gives 11 from its literal now and 11 through its twin later. Output_Rate gives 32 both ways. Since these are compile-time constants, they still work in case labels and attributes, and the names returned by ToString do not change.

The cost is coupling: if an output code is ever renumbered, the EDID code moves with it. These numbers probably go to the device, so renumbering should be rare, and the summary already promises that casts hold across the shared range, which makes moving together the consistent outcome. If the hardware ever gave the two lists different codes for one size, that single member could go back to a literal.

A test should not merely compare the two enums, since that is now true by construction. It should pin the EDID numbers as literals, all of 1 to 26 against their names plus Output_Rate at 32, so that an accidental change to an output code or a reference to the wrong neighbour shows up. A check that no two EDID members share a value would also catch a line copied without its right-hand name being changed, which is a mistake this form still allows.

@@ -1,6 +1,6 @@
 /*
  * Code enums for the RGBToDVI and RGBToHDMI 300 controls: output resolutions, refresh rates and
- * EDID resolutions. The EDID list repeats resolution codes 1 to 26 with the same sizes, then skips
+ * EDID resolutions. The EDID list takes codes 1 to 26 by name from the output list, then skips
  * to 32 for Output_Rate.
  */
 namespace DeviceCtrlLibrary
@@ -69,37 +69,37 @@
 
     public enum RGBToDVI_HDMI300EdidResolutions
     {
-        _640x480 = 1,
-        _800x600 = 2,
-        _852x480 = 3,
-        _1024x768 = 4,
-        _1024x852 = 5,
-        _1024x1024 = 6,
-        _1280x768 = 7, 
-        _1280x800 = 8,
-        _1280x1024 = 9,
-        _1360x765 = 10, 
+        _640x480 = (int)RGBToDVI_HDMI300Resolutions._640x480,
+        _800x600 = (int)RGBToDVI_HDMI300Resolutions._800x600,
+        _852x480 = (int)RGBToDVI_HDMI300Resolutions._852x480,
+        _1024x768 = (int)RGBToDVI_HDMI300Resolutions._1024x768,
+        _1024x852 = (int)RGBToDVI_HDMI300Resolutions._1024x852,
+        _1024x1024 = (int)RGBToDVI_HDMI300Resolutions._1024x1024,
+        _1280x768 = (int)RGBToDVI_HDMI300Resolutions._1280x768,
+        _1280x800 = (int)RGBToDVI_HDMI300Resolutions._1280x800,
+        _1280x1024 = (int)RGBToDVI_HDMI300Resolutions._1280x1024,
+        _1360x765 = (int)RGBToDVI_HDMI300Resolutions._1360x765,
 
-        _1360x768 = 11, 
-        _1365x768 = 12,
-        _1366x768 = 13,
-        _1365x1024 = 14,
-        _1440x900 = 15,
-        _1400x1050 = 16,
-        _1680x1050 = 17,
-        _1600x1200 = 18,
-        _1920x1200 = 19,
-        _480p = 20,
-        _576p = 21,
-        _720p = 22,
-        _1080i = 23,
-        _1080p = 24,
-        _2048x1080 = 25,
-        _1600x900 = 26,
+        _1360x768 = (int)RGBToDVI_HDMI300Resolutions._1360x768,
+        _1365x768 = (int)RGBToDVI_HDMI300Resolutions._1365x768,
+        _1366x768 = (int)RGBToDVI_HDMI300Resolutions._1366x768,
+        _1365x1024 = (int)RGBToDVI_HDMI300Resolutions._1365x1024,
+        _1440x900 = (int)RGBToDVI_HDMI300Resolutions._1440x900,
+        _1400x1050 = (int)RGBToDVI_HDMI300Resolutions._1400x1050,
+        _1680x1050 = (int)RGBToDVI_HDMI300Resolutions._1680x1050,
+        _1600x1200 = (int)RGBToDVI_HDMI300Resolutions._1600x1200,
+        _1920x1200 = (int)RGBToDVI_HDMI300Resolutions._1920x1200,
+        _480p = (int)RGBToDVI_HDMI300Resolutions._480p,
+        _576p = (int)RGBToDVI_HDMI300Resolutions._576p,
+        _720p = (int)RGBToDVI_HDMI300Resolutions._720p,
+        _1080i = (int)RGBToDVI_HDMI300Resolutions._1080i,
+        _1080p = (int)RGBToDVI_HDMI300Resolutions._1080p,
+        _2048x1080 = (int)RGBToDVI_HDMI300Resolutions._2048x1080,
+        _1600x900 = (int)RGBToDVI_HDMI300Resolutions._1600x900,
 
         /// <summary>
-        /// In RGBToDVI_HDMI300Resolutions, 32 is _RGB_with_Composite_Sync, so casting between the
-        /// two enums holds only for codes 1 to 26.
+        /// Has no counterpart in RGBToDVI_HDMI300Resolutions, where 32 is _RGB_with_Composite_Sync,
+        /// so it keeps its own number. Casting between the two enums holds only for the members above.
         /// </summary>
         Output_Rate = 32, // out put rate EDID mode.
     }
